The shop's "not enough coins" window stops working after it has been closed once. Closing it leaves the close callback registered on the window's tweener, and the shop items share that tweener. The next time an item opens the window and the tween finishes playing forward, the same callback runs. It closes the window straight after it appears and releases an input lock that was never taken.

A hide that never finishes, or a close request made while nothing can close, can also leave input locked for good. Closing the window should work the same way every time. Showing or hiding the shop should never leave the input lock out of balance.

HideBuyMoreWindow takes the input lock through KMPanelController.instance.disableInput() and plays _buyMoreTweener in reverse. It then points the tweener's eventReceiver at the shop's gameObject and sets callWhenFinished to "HandleHidingBuyMoreWindow". That handler calls enableInput() and deactivates _buyMorePanel. Nothing ever clears the receiver or the callback name, so both stay on the tweener after the hide completes.

The tweener is not private to the shop. Each KMPowerupShopItem is cloned from a prototype, and that prototype is given the same _buyMoreTweener and _buyMorePanel. So the items probably open the window by playing this tweener forward. A finish callback on this style of UITweener fires at the end of a play in either direction. After the first close, every later open therefore ends by sending HandleHidingBuyMoreWindow to the shop.

Here is the sequence today. The player opens the window, closes it, then opens it again. The first close works: one disableInput, the reverse play ends, then one enableInput and the window goes inactive. On the second open the forward play ends, the stale callback fires, and the window is deactivated the moment it finishes appearing. enableInput is also called once with no matching disableInput. Whether that over-release does harm depends on how the panel controller counts, but the vanished window is a plain bug.

I also looked at the ways a hide can fail to finish. If HideBuyMoreWindow runs while _buyMorePanel is inactive, the tweener on that object is probably never updated. The callback then never arrives and the lock taken a line earlier is never released. The same happens if the shop is taken away while the reverse tween is still running. On the next visit runInTween rewinds the tweener and deactivates the window, but nothing calls enableInput. A double press of the close button would take the lock twice for one release.

I thought about only clearing the receiver and callback inside HandleHidingBuyMoreWindow. That fixes the common path, but the handler would still trust any finish it gets. I could instead check the tweener's play direction in the handler, but I would rather not rely on direction bookkeeping inside the tweener. A private _isHidingBuyMoreWindow flag states the intent directly. It is set only when a hide really starts and cleared only when that hide is settled. HandleHidingBuyMoreWindow returns at once unless the flag is set, so a forward finish can never close the window, even if the callback is somehow still attached.

The real work moves into FinishHidingBuyMoreWindow. It clears the flag and unhooks the callback, but only if the tweener's eventReceiver is still the shop's gameObject, so a receiver that someone else set later is not overwritten. It then releases input and deactivates the window. Both the normal finish and the forced cleanup use it, so release and unhooking can never drift apart.

HideBuyMoreWindow now returns early when a hide is already under way or when _buyMorePanel is not active. In both cases no lock should be taken. Otherwise it sets the flag, takes the lock, and attaches the receiver and callback before calling PlayReverse instead of after. The order did not matter in practice, since the finish comes on a later update. Registering first is still the natural order and leaves no gap if a tween ever completes inside the play call.

The rewind that runInTween did by hand becomes ResetBuyMoreWindow. If a hide is still pending, it settles it through FinishHidingBuyMoreWindow first, which releases the stranded lock and clears the callback. Then it rewinds with ResetToBeginning and deactivates the window as before. runInTween calls it with a shorter comment, and the behaviour a visitor sees on each showing stays the same. OnFullyHidden also calls it before hiding the button bar. Leaving the shop mid-close then frees input right away, instead of waiting for the next visit.

Calling the reset while the shop is hidden has no visible effect, because the window is part of the shop and is already out of view. If the reverse tween keeps running after ResetToBeginning, its eventual finish sends nothing, because the callback was cleared. Deactivating the panel's game object stops it anyway. The header comment described the old callback as simply restoring input and deactivating the window. I am updating it to say the callback acts only on a hide, unhooks itself from the shared tweener, and that showing or fully hiding the shop releases an unfinished hide.

I am leaving some things alone. The signature and public name of HideBuyMoreWindow stay as they are, because the close button inside the window is wired to it by name. The callback name string also stays, because it is sent by message. Nothing about the items, the black page fade or the button bar changes. For an open buy-more window, the close button behaves exactly as before on the first use.

With the new code, the repeated open, close, open sequence runs like this. The first close sets the flag and takes one lock. The reverse finish runs the handler with the flag set, so there is one release, the window is deactivated, and the receiver and callback are cleared. The second open's forward finish sends nothing, and the window stays up until the player closes it again. A close pressed twice in one frame takes the lock once and releases it once. A shop that fully hides halfway through a close releases the lock in OnFullyHidden.

A test should cover repeated open and close cycles with the shared tweener and check that the window stays visible after each open. It should check that disableInput and enableInput calls stay paired across double presses, across a close with the window inactive, and across the shop being hidden mid-close. After any finished hide, the tweener should have no receiver or callback left pointing at the shop.

@@ -2,8 +2,10 @@
  * Shop panel that builds one KMPowerupShopItem per power-up prefab in KMPowerupManager during
  * setup, then hides. Each showing repositions the grid, resets scrolling, fades the black page to
  * 0.66 alpha and resets the buy-more window to hidden. It also shows Get Coins, Back and Coins on
- * the shared button bar. HideBuyMoreWindow blocks input while the window tweens out, and its named
- * finish callback restores input and deactivates the window.
+ * the shared button bar. HideBuyMoreWindow blocks input while the window tweens out; its named
+ * finish callback only acts on a hide, restores input, deactivates the window and unhooks itself
+ * from the tweener the shop items share. Showing or fully hiding the shop also settles a hide that
+ * never finished, so the input lock is always released.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
    
    public UIPanel _buyMorePanel;
    public UITweener _buyMoreTweener;
+
+   // True from the moment a hide takes the input lock until that hide is settled. The tweener is
+   // shared with the shop items, so its finish callback alone cannot tell a hide from a show.
+   private bool _isHidingBuyMoreWindow = false;
 
    public override void Initialize()
    {
@@ -70,10 +76,8 @@
 
       KMUpsightManager.instance.StorePlaceholder();
       
-      // Rewinding the tweener and deactivating the window means an open buy-more window never
-      // carries over into the next visit.
-      _buyMoreTweener.ResetToBeginning();
-      _buyMorePanel.gameObject.SetActive(false);
+      // An open buy-more window, or one still closing, never carries over into the next visit.
+      ResetBuyMoreWindow();
       
       NGUITools.SetActive(KMButtonsPanel.instance.gameObject, true);
       KMButtonsPanel.instance.ShowWidget(KMButtonsPanel.Widget.GET_COINS, _mainPanel.depth);
@@ -94,21 +98,65 @@
    {
       base.OnFullyHidden();
 
+      ResetBuyMoreWindow();
+
       NGUITools.SetActive(KMButtonsPanel.instance.gameObject, false);
    }
    
    public void HideBuyMoreWindow()
    {
+      // A second press while the window is already closing, or a press with no window open,
+      // must not take another input lock that nothing would release.
+      if (_isHidingBuyMoreWindow || !_buyMorePanel.gameObject.activeSelf)
+      {
+         return;
+      }
+
+      _isHidingBuyMoreWindow = true;
       KMPanelController.instance.disableInput();
 
-      _buyMoreTweener.PlayReverse();
       _buyMoreTweener.eventReceiver = gameObject;
       _buyMoreTweener.callWhenFinished = "HandleHidingBuyMoreWindow";
+      _buyMoreTweener.PlayReverse();
    }
    
    private void HandleHidingBuyMoreWindow()
    {
+      // Only a finish that ends a hide may release input; a forward play reaching its end is the
+      // window being shown by a shop item.
+      if (!_isHidingBuyMoreWindow)
+      {
+         return;
+      }
+
+      FinishHidingBuyMoreWindow();
+   }
+
+   private void FinishHidingBuyMoreWindow()
+   {
+      _isHidingBuyMoreWindow = false;
+
+      // The tweener is shared with the shop items that open the window, so the callback must not
+      // survive into the next time it plays forward.
+      if (_buyMoreTweener.eventReceiver == gameObject)
+      {
+         _buyMoreTweener.eventReceiver = null;
+         _buyMoreTweener.callWhenFinished = null;
+      }
+
       KMPanelController.instance.enableInput();
       _buyMorePanel.gameObject.SetActive(false);
    }
+
+   private void ResetBuyMoreWindow()
+   {
+      if (_isHidingBuyMoreWindow)
+      {
+         // A hide that never reached its finish callback still holds the input lock.
+         FinishHidingBuyMoreWindow();
+      }
+
+      _buyMoreTweener.ResetToBeginning();
+      _buyMorePanel.gameObject.SetActive(false);
+   }
 }
